Every click on a sticker loads a System.Drawing bitmap from the resources and leaves it undisposed, so its unmanaged memory stays held until the finalizer happens to run. Someone trying out many stickers in a row piles up bitmaps nobody needs. Each click should release its source bitmap as soon as the sticker image is ready, while subscribers keep receiving the same frozen image.

GetImage builds a key from the index, asks the ResourceManager for that object, casts it to Bitmap, passes it to Helper.CommonMethods.BitmapToBitmapSource, freezes the result and returns it. The local bmp then simply goes out of scope. A System.Drawing.Bitmap is a small managed object in front of unmanaged pixel memory, so the garbage collector sees little pressure and may leave it for a long time. The file header says that nothing is cached and every click builds a new image, so these leftovers grow with the number of clicks and not with the number of stickers.

The existing comment about the GetHbitmap handle can give the impression that cleanup is already complete. It covers only the GDI handle, though. GetHbitmap creates a separate GDI bitmap, and freeing that does nothing for the Bitmap it was made from. GetImage obtains the Bitmap and is the only method here that knows about it, so the release belongs in GetImage. Disposing inside the conversion helper would be the wrong place, because other callers probably want to go on using the bitmap they pass in.

A using block around the conversion fits best, since it also releases the bitmap if the conversion or Freeze throws. Calling Dispose just before the return would miss that path. Keeping converted images for reuse would limit the growth too, but it would change the rule that each click builds a new image and would still leave the first bitmap of each sticker undisposed. Disposing is safe for the resources as well: for a bitmap, GetObject deserializes a new instance on each call, so a later click on the same sticker does not get the disposed one.

Take index 7. Today the key is "sticker7", a Bitmap is loaded, a frozen ImageSource is returned and the Bitmap waits for finalization. Afterwards the key and the returned image are the same, but the Bitmap is disposed before GetImage returns. If "sticker7" were absent, the cast would still give null and that null would still go to the conversion as it does now; a using statement skips Dispose for a null resource, so it adds no failure of its own. I keep Freeze inside the block so that all work on the image is finished while its source is still alive.

The one assumption to check is that the returned image does not read from the Bitmap later. The comment says WPF copies the pixels before the handle is released, which supports this. A test should request the same index twice, confirm that both results are frozen, and read pixels from the first after the second has been produced. The header and the method summary should also state who releases the bitmap, so that the handle comment is not mistaken for the whole cleanup again.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows stickers on three pages, switched by radio-button clicks that leave
  * one page panel visible and collapse the other two. Each sticker button click loads a bitmap
- * resource named by its number, converts it to a frozen ImageSource and raises StickerSelected
- * with the control as sender. Nothing is cached, so every click builds a new image. Subscribers
- * receive the image and never see which page or button produced it.
+ * resource named by its number, converts it to a frozen ImageSource, disposes the bitmap and
+ * raises StickerSelected with the control as sender. Nothing is cached, so every click builds a
+ * new image. Subscribers receive the image and never see which page or button produced it.
  */
 using System;
 using System.Windows;
@@ -63,17 +63,23 @@
         /// Builds the resource key without zero padding, so index 7 gives "sticker7" even though
         /// its button is named btnSticker07. The "as Bitmap" cast yields null when the object is
         /// absent or is not a Bitmap, and that null is then passed straight to the conversion.
+        /// The loaded bitmap belongs to this method and is disposed before the image is returned.
         /// </summary>
         private ImageSource GetImage(int index)
         {
             string resId = string.Format("sticker{0}", index);
-            Bitmap bmp = ImageWidgetResource.ImageWidgetResource.ResourceManager.GetObject(resId) as Bitmap;
-            // The GDI handle from GetHbitmap is released once WPF has copied the pixels.
-            ImageSource iSource = Helper.CommonMethods.BitmapToBitmapSource(bmp);
-            // Freezing makes the image read-only, so a subscriber cannot change it and it can be
-            // handed to other threads.
-            iSource.Freeze();
-            return iSource;
+            // GetObject creates a new Bitmap on every call, so disposing it here does not affect
+            // later clicks on the same sticker.
+            using (Bitmap bmp = ImageWidgetResource.ImageWidgetResource.ResourceManager.GetObject(resId) as Bitmap)
+            {
+                // The GDI handle from GetHbitmap is released once WPF has copied the pixels. That
+                // handle is separate from bmp, which the using block releases.
+                ImageSource iSource = Helper.CommonMethods.BitmapToBitmapSource(bmp);
+                // Freezing makes the image read-only, so a subscriber cannot change it and it can
+                // be handed to other threads.
+                iSource.Freeze();
+                return iSource;
+            }
         }
         /// <summary>
         /// The null check skips raising when nothing has subscribed, but GetImage has already
